Once a treasure box has been handed out, nothing remembers that it existed. The only running drop count is private and does not distinguish box types, so a result or status display cannot tell the player what the battle yielded.

For the current battle, other code should be able to read how many boxes have dropped, how many have been handed out and how many are still waiting, both overall and per box type. It should also be able to read which units dropped each type. Every queued box counts, and the figures start fresh with each battle. Hand-out order and the drop limit stay as they are.

The drop side of this class is a queue and a counter. AddDropContainerList builds a ContainerDropInfo from a type, a position and a unit ID and appends it to ContainerDropList. CheckDropContainer takes an entry out, removes it from the list and returns it. From then on the class holds no trace of that box, so the returned object is the only record of its type and source.

The counter does not fill the gap. GetContainerCount is private, is a plain int, and exists so that addBreak can stop rolling at MAX_GET_CONTAINER_COUNT. It knows nothing about types, and the comment on AddDropContainerList says outright that appending there does not raise it. Publishing it would therefore give a number that is silent about types and misses any box queued directly.

The battle scene calls init, polls CheckDropContainer and reads GetBreakCouont into its break_num, so this class already serves as the place where battle figures are collected. A scene could keep its own list of what it receives, but it would learn only about boxes already handed out. Boxes still waiting when the battle ends would be missing, and every other reader would have to repeat the bookkeeping. The queue's owner is the right place for this.

I want one new piece of state: DropHistoryList, holding the type and unit ID of every queued box in queue order. Everything else can be derived from it and the existing queue. Dropped is the length of the history, waiting is the length of the queue, and handed out is the difference. The per-type figures follow the same rule, restricted to entries whose type matches.

The obvious alternative is a pair of per-type counters, one raised on queueing and one on hand-out. That means two structures to reset and two places that must stay in step, and it still does not answer which units the boxes came from. A subtraction cannot drift as long as boxes leave the queue in one place only. I put that condition in a comment beside the removal in CheckDropContainer, because someone adding a second way to discard boxes would otherwise have them counted as handed out.

The history stores key and value pairs, not the ContainerDropInfo objects themselves. Those objects have public fields and go to the caller on hand-out, so a caller that changes ContainerType or the unit ID afterwards would quietly rewrite the battle's record. A pair copied at queueing time is immune to that. The position is left out, since none of the wanted figures needs it.

Recording belongs in AddDropContainerList and not in addBreak's roll. The method is public, so a box can reach the queue without a roll, and the player receives it just the same. The consequence is that the dropped total may exceed MAX_GET_CONTAINER_COUNT, which is correct: that constant limits rolls, not the queue. GetContainerCount keeps its present meaning, so the limit behaves as before. The method's comment has to make clear which count is untouched and that the history is now written.

Take three boxes queued in the order silver from "a", gold from "b", silver from "c", followed by one call to CheckDropContainer. Today that call returns the silver box from "a" and leaves two entries in the queue, and nothing in the class can say that a silver box has already gone. With the history, the dropped total is 3, waiting is 2 and handed out is 1. For silver the three figures are 2, 1 and 1; for gold they are 1, 1 and 0. The silver unit list reads "a", "c".

For the limit, suppose eight boxes come from rolls and one more is queued directly. GetContainerCount stands at 8 both now and afterwards, so no further roll happens. The new dropped total reads 9, and with nothing handed out yet the waiting total also reads 9. The gap between 8 and 9 is exactly the box that publishing the private counter would have hidden.

The reset goes in init beside dictBreakUnit.Clear(). It has to happen there, because init also replaces the queue: a surviving history next to an empty queue would report every box of the previous battle as handed out in the new one. Until init runs again the figures stay readable, which lets a result display ask for them after the last box is shown. Before the very first init both lists exist and are empty, so every figure is 0 without needing the parameter object that GetBreakCouont checks.

The unit list comes back as a fresh List each time. Returning internal state would let a reader alter the record, and a screen still holding the list when the next battle starts would see it emptied by the reset. If the same unit ID is queued twice with the same type, it appears twice. I keep that on purpose, so that the length of the list always equals the dropped count for the type. A type that has not dropped gives an empty list, not null.

Each per-type query scans a list. With rolls capped at MAX_GET_CONTAINER_COUNT the history is probably never more than a handful of entries, so an index by type would be effort without benefit. The queries do allocate a small temporary list, which matters little for a result display; a caller polling every frame should prefer the totals, which only read Count.

For callers, the existing signatures and return values stay the same. CheckDropContainer still removes and returns the same entry, and AddDropContainerList still appends the same object. The new members follow the Get-prefixed naming of GetBreakCouont so they read like the rest of the class. The opening comment also deserves a sentence on the history, as it is what describes the class's tallies.

A test should queue a mix of types directly, check all three totals and the per-type figures, then hand boxes out one at a time and confirm that dropped never changes while waiting falls and handed out rises. It should alter a returned ContainerDropInfo and confirm the figures hold, and alter a returned unit list and confirm that a second query is unaffected. Finally it should call init with boxes both handed out and waiting and expect zeros everywhere, since that is where a forgotten reset would show.

@@ -4,7 +4,8 @@
  * It also records the break time and may roll a treasure-box drop, queued for CheckDropContainer
  * to hand out oldest first. setAddForceFlag records reinforcement flags per slot and registers the
  * matching reinforcement or special break events the first time a slot turns on. addBreak and
- * setAddForceFlag do nothing while m_param is null.
+ * setAddForceFlag do nothing while m_param is null. Every queued box is also kept in a history
+ * until the next init, from which the dropped, waiting and handed-out figures are read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     private static int GetContainerCount = 0;
     private static List<ContainerDropInfo> ContainerDropList = new List<ContainerDropInfo>();
+    /// <summary>
+    /// Type and unit ID of every box queued this battle, oldest first. Unlike ContainerDropList,
+    /// an entry stays here after its box has been handed out.
+    /// </summary>
+    private static List<KeyValuePair<ContainerObjectV3.TYPE, string>> DropHistoryList = new List<KeyValuePair<ContainerObjectV3.TYPE, string>>();
 
     //-----------------
     // staticプロパティ
@@ -41,6 +47,42 @@
         {
             //三国志では陣みたいなもの
             return (BattleChecker.m_param != null) ? BattleChecker.m_param.breakNum : 0;
+        }
+    }
+
+    /// <summary>
+    /// このバトルでドロップした宝箱の総数
+    /// </summary>
+    public static int GetDropContainerTotal
+    {
+        // Includes boxes queued directly through AddDropContainerList, so it can exceed
+        // MAX_GET_CONTAINER_COUNT.
+        get
+        {
+            return DropHistoryList.Count;
+        }
+    }
+
+    /// <summary>
+    /// まだ渡していない宝箱の総数
+    /// </summary>
+    public static int GetWaitingContainerTotal
+    {
+        get
+        {
+            return ContainerDropList.Count;
+        }
+    }
+
+    /// <summary>
+    /// 渡し済みの宝箱の総数
+    /// </summary>
+    public static int GetHandOutContainerTotal
+    {
+        // Whatever was queued and is no longer waiting has been handed out.
+        get
+        {
+            return GetDropContainerTotal - GetWaitingContainerTotal;
         }
     }
 
@@ -59,6 +101,8 @@
         ContainerDropList = new List<ContainerDropInfo>();
 
         dictBreakUnit.Clear();
+        // Must be reset together with the drop list, or old boxes would count as handed out.
+        DropHistoryList.Clear();
     }
 
     /// <summary>
@@ -194,6 +238,8 @@
             //削除してやる
             ContainerDropList.Remove(returnData);
             // Entries come out oldest first, one per call, and each is removed as it is returned.
+            // The hand-out figures rely on this being the only place a box leaves the queue during
+            // a battle.
             return returnData;
         }
 
@@ -201,7 +247,8 @@
     }
 
     /// <summary>
-    /// Appends without checking or raising the drop count; only addBreak enforces the limit.
+    /// Appends without checking or raising GetContainerCount; only addBreak enforces the limit.
+    /// Every box queued here is also recorded in the drop history.
     /// </summary>
     public static void AddDropContainerList(ContainerObjectV3.TYPE type, IRes.Math.Vector2 position, string drop_unit_id)
     {
@@ -210,5 +257,48 @@
         data.ContainerPosition = position;
         data.ContainerDropUnitID = drop_unit_id;
         ContainerDropList.Add(data);
+        // Copied values, so changing the handed-out data later does not alter the history.
+        DropHistoryList.Add(new KeyValuePair<ContainerObjectV3.TYPE, string>(type, drop_unit_id));
+    }
+
+    /// <summary>
+    /// 指定タイプの宝箱のドロップ数
+    /// </summary>
+    public static int GetDropContainerCount(ContainerObjectV3.TYPE type)
+    {
+        return DropHistoryList.FindAll((drop) => drop.Key == type).Count;
+    }
+
+    /// <summary>
+    /// 指定タイプの宝箱のうち、まだ渡していない数
+    /// </summary>
+    public static int GetWaitingContainerCount(ContainerObjectV3.TYPE type)
+    {
+        return ContainerDropList.FindAll((drop) => drop.ContainerType == type).Count;
+    }
+
+    /// <summary>
+    /// 指定タイプの宝箱のうち、渡し済みの数
+    /// </summary>
+    public static int GetHandOutContainerCount(ContainerObjectV3.TYPE type)
+    {
+        return GetDropContainerCount(type) - GetWaitingContainerCount(type);
+    }
+
+    /// <summary>
+    /// 指定タイプの宝箱を落としたユニットIDのリストを返す。なかったら空のリストを返す。
+    /// </summary>
+    public static List<string> GetDropUnitIDList(ContainerObjectV3.TYPE type)
+    {
+        // A new list per call, oldest drop first; a unit that dropped twice is listed twice.
+        List<string> unitIDs = new List<string>();
+        foreach (KeyValuePair<ContainerObjectV3.TYPE, string> drop in DropHistoryList)
+        {
+            if (drop.Key == type)
+            {
+                unitIDs.Add(drop.Value);
+            }
+        }
+        return unitIDs;
     }
 }
